A footer widget takes its name and value from its field once, when it is built. If a button's caption or a tip's text changes on the field afterwards, the footer entity still holds the old text, and the only remedy is to build the whole entity again. It should be possible to bring the widget of one given field up to date in place, and to learn whether its text actually changed. The widget's key must stay as it is.

The WidgetMeta constructor stores the field in Item and copies Kay, Name and Value into the widget's own properties. After that, nothing carries a new Name or Value across. Take a field with Kay "save" and Name "Save" whose Name later becomes "Saving". Today the widget's Name stays "Save", while widget.Item.Name already says "Saving". The widget keeps a reference to its source, so everything needed for an update is there; only the step itself is missing.

I could make Name and Value read straight through to Item, but that changes what every existing widget gives after a field is altered, and it would take the setters' meaning away. An explicit step leaves present behaviour alone until somebody asks for the new text. I put the copying in RefreshText on WidgetMeta and let the constructor use it, so there is a single place that says which texts a widget takes from its field. For a new widget the outcome is the same as now: if the field's Name and Value are both null, the early return leaves the properties null, which is what copying would give.

Kay stays out of the refresh on purpose. The footer handler looks a widget up with the slot from the event, so a page that has already been drawn probably still sends the old key. Changing it under the page would make that lookup fail. The comments should say this, and the constructor's remark that later changes never reach the widget needs rewording too.

On the entity I add RefreshWidget, which takes the field rather than its key. FindWidget gives the left widget when both sides share a key, so going through it could never reach the right one. Comparing Item with the field handed in avoids that. With a left and a right field both keyed "ok", refreshing the right one updates the right widget and leaves the left alone. The search still goes left and then right, using FindItem and the same null check as FindWidget. The result is true only when Name or Value differed: in the "Save" to "Saving" example the first call gives true and a second call straight after gives false. A field that has no widget also gives false, as does a widget without an Item.

A test should pin down those results, the unchanged Kay after a field's Kay is altered, and the shared-key case. The same field added twice to one side only gets its first widget refreshed, which seems acceptable for a footer. A changed Type or Align is not covered, because those decide placement rather than text. The handler still has to call this and send the entity to the page again; whether the binding picks up the new properties by itself has to be checked there. Existing calls to AddWidget and FindWidget are unaffected.

@@ -23,15 +23,28 @@
 
             }
             /// <summary>
-            /// Copies Kay, Name and Value at construction, so later changes to the field don't
-            /// reach the widget; Item keeps the field for its click handler.
+            /// Copies Kay, Name and Value at construction, so later changes to the field reach
+            /// the widget only through RefreshText; Item keeps the field for its click handler.
             /// </summary>
             public WidgetMeta(FootFieldMeta Field)
             {
                 Item = Field;
                 this.Kay = Field.Kay;
-                this.Name = Field.Name;
-                this.Value = Field.Value;
+                RefreshText();
+            }
+
+            /// <summary>
+            /// Takes Name and Value from the field again and returns whether either differed.
+            /// Kay is left alone, since clicks are mapped back to the widget by it.
+            /// </summary>
+            public bool RefreshText()
+            {
+                if (Item == null) return false;
+                if (this.Name == Item.Name && this.Value == Item.Value) return false;
+
+                this.Name = Item.Name;
+                this.Value = Item.Value;
+                return true;
             }
 
             public FootFieldMeta Item;
@@ -103,5 +116,19 @@
             if (wiget != null) return wiget.Widget;
             return null;
         }
+
+        /// <summary>
+        /// Brings the widget of the given field up to date with the field's Name and Value.
+        /// Returns true if its text changed, false if it was current or the field has no widget.
+        /// </summary>
+        public bool RefreshWidget(FootFieldMeta Item)
+        {
+            // Matched by the field itself, not by Kay, so a right widget is reached even when a
+            // left one has the same key.
+            var wiget = LeftSolt.FindItem(s => s.Widget.Item == Item);
+            if (wiget == null) wiget = RightSolt.FindItem(s => s.Widget.Item == Item);
+            if (wiget == null) return false;
+            return wiget.Widget.RefreshText();
+        }
     }
 }
